The tick event keeps one transfer amount per effect. A second report for the same effect during a tick replaces the first. An effect that drains health, armor, shield or energy more than once in one tick, for example from several targets, is therefore recorded with only its last amount, and anything reading these figures shows too little. The health, armor, shield and energy transfer figures should hold the sum of everything each effect moved during the tick. The saved form must stay as it is, so existing saves load unchanged.

Today EffectTicksEvent builds its list of ticking effects in the constructor. It starts four empty dictionaries keyed by CombatUnitEffect, and Process asks the combat to tick all effects. The amounts moved come back through NotifyHealthTransfer, NotifyArmorTransfer, NotifyShieldTransfer and NotifyEnergyTransfer. Each of these assigns through the indexer, so the dictionary holds whatever was reported last. The comment on the health override says so: a second report for the same effect overwrites the first, and source and target are not stored.

This is a real gap, because the notify signature carries a source and a target. That suggests one effect can report more than once in a tick, once per pair of units it moves something between. The key ignores those units, so every report after the first erases information. Anything that reads HealthTransfers and the other dictionaries to show what a tick did, probably the combat display or log, then understates the effect.

I want each dictionary to hold a running total per effect. Suppose an effect reports a health transfer of 3 and then 5 in one tick. Today HealthTransfers holds 5 for that effect. With the change it holds 8. An effect that reports once, say 4, still maps to 4, and an effect that never reports still has no entry. Callers that only look up single-report effects see exactly what they see today.

I considered keying by effect, source and target, so each transfer stays separate. That changes the dictionary type that SaveHealthTransfers and LoadHealthTransfers work with. It would change the stored format and break the property types other code reads. A sum keeps the Dictionary<CombatUnitEffect, float> shape, the save writers and readers, and the public properties as they are. Only the meaning of the value moves from "last" to "total".

The four overrides would repeat the same read-then-add logic, so I put it in one private static helper in the event. It takes the dictionary, the effect and the amount. It uses TryGetValue, which yields 0 for a missing key, and writes back the previous total plus the new amount. Each override becomes a single call to that helper with its own dictionary. Being static and private, the helper adds nothing to the public surface.

Signs need care. A negative report, such as energy drained away, is added as it comes, so 6 followed by -2 gives 4. That is the net amount that effect moved, which I think is the honest figure when reports mix directions. A report of 0 still creates an entry with value 0, as the indexer assignment does today, so key presence behaves as before.

Saving and loading need no change. Save writes the dictionaries as they are, so a mid-tick save keeps the partial totals. After Load, further reports add onto the loaded values. That depends on the loaded keys being the same effect instances that later notifications pass in, which is probably how the save resolves them, but it still has to be checked. The context constructor still leaves the dictionaries null until Load. That is unchanged, and the helper is only reached after one of the two constructors plus Load has run.

Some comments become false or incomplete. The health override comment describes overwriting and has to describe summing. The file header says the event "records the transfer amounts reported while they tick", which I reword to say it adds them up per effect. The four properties have no documentation, so I give each a short summary saying the value is the total for that effect during this tick. The constructor's remark that the dictionaries are filled only through the Notify overrides while Process runs stays true.

A test should create a tick event and call NotifyHealthTransfer twice for the same effect with 3 and 5. It should assert that HealthTransfers holds 8. It should also check that a single report of 4 for a second effect yields 4, that a negative follow-up subtracts, and that the armor, shield and energy overrides sum the same way. Saving after one report and loading into a fresh event should keep the partial value, and a further report should add to it.

Nothing in ExecutePowerEvent or EventTriggerEvent is touched. The order in which effects tick and the set of effects collected in the constructor stay exactly as they are. The only behaviour a caller notices is that an effect reporting several times in one tick now shows the sum rather than the last value.

@@ -1,6 +1,7 @@
 /*
  * Defines three combat events nested in Combat. One gathers the ticking effects when it is
- * created, then records the transfer amounts reported while they tick. One forwards a stored event
+ * created, then adds up the transfer amounts reported for each effect while they tick. One
+ * forwards a stored event
  * stage to the event director. One works out the whole outcome of a power execution when it is
  * constructed: targets, stagger, attacks, effect cancels and applications, summons, follow-ups,
  * overwatch and energy. It stores that outcome as a list of results, and Process later consumes
@@ -90,9 +91,21 @@
             /// constructor or Load.
             /// </summary>
             public GameElementCollection<CombatUnitEffect>.ReadOnlyCollection TickEffects { get { return tickEffects.ReadOnly; } }
+            /// <summary>
+            /// Total health moved by each effect during this tick, summed over every report.
+            /// </summary>
             public Dictionary<CombatUnitEffect, float> HealthTransfers { get; private set; }
+            /// <summary>
+            /// Total armor moved by each effect during this tick, summed over every report.
+            /// </summary>
             public Dictionary<CombatUnitEffect, float> ArmorTransfers { get; private set; }
+            /// <summary>
+            /// Total shield moved by each effect during this tick, summed over every report.
+            /// </summary>
             public Dictionary<CombatUnitEffect, float> ShieldTransfers { get; private set; }
+            /// <summary>
+            /// Total energy moved by each effect during this tick, summed over every report.
+            /// </summary>
             public Dictionary<CombatUnitEffect, float> EnergyTransfers { get; private set; }
 
             public override void Process()
@@ -104,25 +117,36 @@
 
             public override void NotifyHealthTransfer(CombatUnitEffect effect, CombatUnit source, CombatUnit target, float amount)
             {
-                // Keyed by effect alone with indexer assignment, so a second report for the same
-                // effect overwrites the first and only the last amount is kept; source and target
-                // are not stored.
-                HealthTransfers[effect] = amount;
+                // Keyed by effect alone, so every report for the same effect is added to its
+                // running total, whichever source and target it came from; source and target are
+                // not stored.
+                AddTransfer(HealthTransfers, effect, amount);
             }
 
             public override void NotifyArmorTransfer(CombatUnitEffect effect, CombatUnit source, CombatUnit target, float amount)
             {
-                ArmorTransfers[effect] = amount;
+                AddTransfer(ArmorTransfers, effect, amount);
             }
 
             public override void NotifyShieldTransfer(CombatUnitEffect effect, CombatUnit source, CombatUnit target, float amount)
             {
-                ShieldTransfers[effect] = amount;
+                AddTransfer(ShieldTransfers, effect, amount);
             }
 
             public override void NotifyEnergyTransfer(CombatUnitEffect effect, CombatUnit source, CombatUnit target, float amount)
             {
-                EnergyTransfers[effect] = amount;
+                AddTransfer(EnergyTransfers, effect, amount);
+            }
+
+            /// <summary>
+            /// Adds the reported amount to the effect's total, starting from 0 when the effect has
+            /// not reported yet. Negative amounts are added as they come, so the total is the net
+            /// amount the effect moved.
+            /// </summary>
+            private static void AddTransfer(Dictionary<CombatUnitEffect, float> transfers, CombatUnitEffect effect, float amount)
+            {
+                transfers.TryGetValue(effect, out float recorded);
+                transfers[effect] = recorded + amount;
             }
         }
 
